CheckErrors is meant to tell the user which items survived a delete. An item that lacks the requested property, or has no parameterless ErrorMsg method, is dropped without a word, so a failed delete can pass unnoticed or the list of failures can come out short.

Callers should be able to supply a general message to be used for such items, so that every item left behind gets reported. An item's own message or description should still be used wherever it has one. Calls that supply no such message must behave exactly as they do today.

The loop takes every item of originalList that deletedList does not contain and treats it as a failed delete. It then asks by reflection for two things: the property named by itemPropertyNameToShow and a parameterless ErrorMsg method. Both must exist before anything goes into l. If either is missing, the item falls through the condition, and the comment above it says as much: skipped and reported nowhere.

That is awkward for a routine whose whole purpose is to report what was not deleted. The fact that the item survived is already established by the Contains test; only the wording is missing. A mistyped property name has the same effect, because GetProperty returns null for every item and l stays empty even though several deletes may have failed. The class cannot invent a good sentence for this, but the caller usually knows one that fits the operation.

So I want the caller to be able to hand in a fallback message. I put it in a second CheckErrors with a fifth parameter, fallbackMsg, and let the four-argument form pass null to it. Simply reporting the skipped items always would be shorter, but it would make boxes appear in places where nothing appears now, with text nobody chose. A separate signature also leaves the existing one intact for code that is already compiled against it, which adding an optional parameter to it would not.

Inside the loop I look up pITEM and mERR_MSG first and decide afterwards. An item is reported if it has both, as now, or if a fallback is supplied. The two halves then fall back independently: an item with ErrorMsg keeps its own message even when the property is missing, and an item with the property keeps its description even when ErrorMsg is missing. Replacing both as soon as one is absent would throw away information the item does offer. An empty fallbackMsg counts as none, since an entry with no message explains nothing.

Take a surviving item whose named property gives "Armazém 3" but which has no ErrorMsg. Under the present lines mERR_MSG is null, the condition fails and l gets nothing. With a fallback of "Não foi possível eliminar", and supposing Translator.Translate returns that text as it is, l gets "Armazém 3 - Não foi possível eliminar". With null as the fallback, the condition fails just as before.

Now take an item whose ErrorMsg returns "Em uso" but which lacks the property. Today it is skipped as well. With the fallback supplied, the entry is just the translated "Em uso", without a dangling " - " in front. I considered the item's ToString for the description, but for a class that does not override it the user would read a type name. The cost is that several such items give lines that do not say which is which, though each failure still counts. An item that has the property with an empty value keeps the " - " form in the list, because that is what it produces now.

When there is exactly one entry, the box is built from msg and itemDescription as the loop left them. That makes it important to assign both only when an entry is added, and to set itemDescription to an empty string when there is no property; otherwise a single failure could be shown with values from another item. The existing length check then shows the message alone. The comments on the entry format and on the empty description need to mention the missing property too.

The fallback goes through Translator.Translate like the items' own messages, so a caller can pass whatever it accepts; how it treats text it does not know still has to be checked. A test should pin down the four combinations of property and ErrorMsg, each with and without a fallback, plus an empty fallback. It should also cover a lone failure that follows successfully deleted items, and confirm that the four-argument call still skips what it skips today.

@@ -26,8 +26,27 @@
            IList originalList, 
            IList deletedList)
         {
+            CheckErrors(title, itemPropertyNameToShow, originalList, deletedList, null);
+        }
+
+        /// <summary>
+        /// Verifica os que não foram eliminados e mostra msg de erro se necessário,
+        /// incluindo os que não têm a propriedade ou o método ErrorMsg
+        /// </summary>
+        /// <param name="title"> título opcional. se preenchido vai na msg</param>
+        /// <param name="itemPropertyNameToShow"> nome da propriedade a mostrar no erro </param>
+        /// <param name="originalList"> lista original</param>
+        /// <param name="deletedList"> lista com os que foram efectivamente apagados</param>
+        /// <param name="fallbackMsg"> msg para os que não têm ErrorMsg. se vazia, os incompletos são ignorados</param>
+        public static void CheckErrors(
+           string title,
+           string itemPropertyNameToShow,
+           IList originalList,
+           IList deletedList,
+           string fallbackMsg)
+        {
             // Each entry is "description - message" for one item that is still present after the
-            // delete.
+            // delete, or the message alone when the item lacks the named property.
             List<string> l = new List<string>();
             PropertyInfo pITEM = null; 
 			MethodInfo mERR_MSG = null;
@@ -39,15 +58,22 @@
                 // counterparts in deletedList.
                 if (false == deletedList.Contains(item))
                 {
+					pITEM = item.GetType().GetProperty(itemPropertyNameToShow);
+					mERR_MSG = item.GetType().GetMethod("ErrorMsg", new Type[] {});
+
 					// Items without the named property or a parameterless ErrorMsg method are
-					// skipped and reported nowhere.
-					if( null != (pITEM = item.GetType().GetProperty(itemPropertyNameToShow)) &&
-						null != (mERR_MSG = item.GetType().GetMethod("ErrorMsg", new Type[] {})))
+					// skipped and reported nowhere, unless the caller gave a fallback message.
+					if( (null != pITEM && null != mERR_MSG) ||
+						false == string.IsNullOrEmpty(fallbackMsg))
 					{
-						msg = Translator.Translate( mERR_MSG.Invoke(
-							item, (object[])null).ToString());
-                       itemDescription = Convert.ToString(pITEM.GetValue(item, null));
-                       l.Add(  itemDescription + " - " + msg);
+						// Whatever the item does provide is preferred over the fallback.
+						msg = Translator.Translate( null != mERR_MSG
+							? mERR_MSG.Invoke(item, (object[])null).ToString()
+							: fallbackMsg);
+						itemDescription = null != pITEM
+							? Convert.ToString(pITEM.GetValue(item, null))
+							: "";
+						l.Add( null != pITEM ? itemDescription + " - " + msg : msg);
                     }
                 }
             }
@@ -57,7 +83,7 @@
             if (l.Count == 1)
 			{
                 // An empty description shows only the translated message, without the leading " -
-                // ".
+                // ". It is also empty when the item lacks the named property.
                 if (itemDescription != null && itemDescription.Length > 0)
                      MsgBox.Go(QuabeLor.Forms.MsgTipo.Error, itemDescription + " - " + msg, MsgBots.Ok, true);
                 else MsgBox.Go(QuabeLor.Forms.MsgTipo.Error, msg, MsgBots.Ok, true);
